The console slot only notices a Final Fiesta cartridge if it enters while the slot is open and empty. A player who holds the cartridge in place while the old one is still ejecting gets nothing, and has to pull it out and push it in again. The same happens to a second cartridge brought in while another is held. A cartridge still in place should be taken as soon as the slot is free, longest waiting first, and forgotten if it leaves or disappears. The cartridge just ejected must not be taken straight back. Tagged objects that cannot be grabbed should have no effect.

The slot decides whether to take a cartridge at one instant only, when the physics engine reports that a collider has entered the trigger. OnTriggerEnter returns at once if the state is anything but EJECTED, and even in EJECTED it grabs only when targetGrabbable is null. Nothing is remembered when either test fails. The enter message is not repeated while the cartridge stays inside, so a cartridge that comes at the wrong moment is lost until it leaves and enters again.

That moment is easy to hit. The slot starts with defaultCart, waits five seconds before it ejects, and opens only when the Ejected animation plays. A player who already has the right cartridge in hand will probably push it at the console during exactly that stretch, and from the player's side the console simply looks dead.

Take a tagged cartridge that enters three seconds after the start and is held still. Today the state is LOADED, so the handler returns. Later Update sees Ejected playing and sets EJECTED, which releases the old cartridge, and then nothing further happens: the slot is open and empty with the right cartridge inside it. With the new behaviour the cartridge is recorded at three seconds, and the same Update call that opens the slot goes on to grab it.

The second example is two tagged cartridges, A and B. A is held by the open slot when B enters. Today targetGrabbable is A, so B is ignored, and when A is pulled out the slot drops A and stays empty with B still inside. In the new version B is put in line, and the exit of A drops A and then grabs B.

The simplest alternative is to move the check into OnTriggerStay, which would keep retrying. I do not want that, because it cannot tell a cartridge that has been waiting from one the slot has just let go. If defaultCart itself carries the FinalFiestaCartrage tag, it would be grabbed again right after its release. Stay messages also stop once a rigidbody falls asleep, so a cartridge lying still could be missed anyway. Polling in Update whenever the slot is empty has the same regrab problem.

So I keep a list of tagged cartridges that are inside the trigger and not held, in order of arrival. A list fits better than a set because the order decides who goes next, and it will rarely have more than one or two entries. Recording happens in every state. The open and empty test moves into CanTakeCartridge, so the enter handler and the later attempt cannot drift apart.

The path that works today should stay as it is. When the slot is open and empty, the cartridge that enters is grabbed immediately, without first passing through the list. Only when that is impossible does it join the line, and the Contains check stops a cartridge with two colliders on one object from being listed twice.

The ejected cartridge needs care. While it is held it can still set off enter messages as it moves, so the enter handler ignores anything equal to targetGrabbable. It therefore never joins the line while held, and Enable does not add it when it drops it. Opening the slot then finds only cartridges that came in from outside. The released one has to produce a new enter message to be taken, as it does now.

The place where the waiting cartridge is taken matters too. Doing it inside the EJECTED case of the setter looks natural, but the stored state is assigned only after the switch, so during that case it still says EJECT. A grab there could lead directly to a request for LOAD, which would be judged against the old state and lost. Calling it from Update, after the assignment to state has finished, avoids that. I want a comment in the setter so nobody later moves the call there.

The same concern about a grab that moves on at once explains why the entry is taken off the list before Grab is called. If the slot is already the only holder, loading may start within that call, and the list should by then describe only what is still waiting. When the player's hand still holds the cartridge, the slot becomes a second grabber, just as on a normal insertion.

Leaving has to be handled in every state as well. A player who gives up and walks away during the eject animation must not have the cartridge pulled from their hand once the slot opens. The exit handler therefore removes the cartridge from the list before looking at the state. Releasing a held cartridge stays limited to EJECTED. There is also a small oddity here: a tagged object without a BaseGrabbable gives null, and with nothing held that equals targetGrabbable, so Drop is called for no cartridge. Returning early on null ends that.

Destroyed or deactivated cartridges send no exit message. Before choosing the next one, the list discards entries that compare equal to null or are not active in the hierarchy. One gap remains: a cartridge deactivated inside the trigger and reactivated elsewhere before the slot opens would still count as waiting. Closing that means a geometric overlap test, and I do not think it is worth adding unless cartridges are really moved that way.

I rely on Drop clearing targetGrabbable before it returns, since both new attempts come right after a drop. That is probably so, but it should be checked in the base class. The public members are untouched, which matters because TelevisionTests sets defaultCart, gameSystemCollider and television on a slot it builds as an inactive object. Initialising the list with the field rather than in Awake means that setup needs nothing extra.

A test should pin down an early arrival that is grabbed once Ejected plays, an early arrival that leaves again and is not grabbed, and a second cartridge that takes over when the first is pulled out. It should also cover a waiting cartridge that is destroyed before the slot opens, which must neither throw nor block one behind it. The last case I would add is a tagged defaultCart, which has to stay released after the eject rather than being swallowed again.

@@ -1,12 +1,15 @@
 /*
  * Drives an animated console slot that holds one cartridge through a fixed cycle of four steps. It
  * starts holding defaultCart, ejects it after five seconds and releases it once the Ejected
- * animation plays. It then accepts a cartridge tagged FinalFiestaCartrage entering its trigger.
+ * animation plays. It then accepts a cartridge tagged FinalFiestaCartrage entering its trigger. One
+ * that came in while the slot was closed or occupied waits inside the trigger, and the longest
+ * waiting one is taken as soon as the slot is free.
  * When the slot is that cartridge's only grabber it plays Load, and once Loaded is reached it asks
  * the Television, two seconds later, to show Final Fiesta. Every transition goes through the state
  * property, which Update advances by watching the animator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSystemInputGrabber : BaseGrabber {
@@ -25,6 +28,11 @@
     
     Animator              animator;    
     bool                  isDisabled = false;
+
+    // Tagged cartridges inside the trigger that the slot does not hold, in order of arrival. They
+    // are recorded in every state, so one that comes too early can be taken once the slot is free.
+    readonly List<BaseGrabbable> waitingCartridges = new List<BaseGrabbable>();
+
     State _state;
 
     State state {
@@ -59,6 +67,8 @@
                 break;
 
                 case State.EJECTED: {
+                    // Taking a waiting cartridge is left to Update. _state still says EJECT here,
+                    // so a LOAD requested during that grab would be ignored.
                     Enable();
                 }
                 break;
@@ -92,6 +102,9 @@
         // setter alone.
         if (state == State.EJECT && AnimatorIsPlaying("Ejected")) {
             state = State.EJECTED;
+
+            // The slot has just opened, so a cartridge that came too early gets its turn now.
+            TakeWaitingCartridge();
         }
 
         if (state == State.LOAD && AnimatorIsPlaying("Loaded")) {
@@ -100,37 +113,73 @@
     }
 
     void OnTriggerEnter (Collider other) {
-        // Cartridges are taken only while the slot is open (EJECTED) and nothing is held yet.
-        if (state != State.EJECTED) {
-            return;
-        }
-
-        if (!other.gameObject.CompareTag("FinalFiestaCartrage")) {
-            return;
-        }
-
-        var cartridge = other.GetComponent<BaseGrabbable>();
-
-        if (targetGrabbable == null && cartridge != null) {
+        var cartridge = GetCartridge(other);
+
+        // The held cartridge can set this off while it is being moved, and it must not end up
+        // waiting for the slot that already holds it.
+        if (cartridge == null || cartridge == targetGrabbable) {
+            return;
+        }
+
+        if (CanTakeCartridge()) {
+            waitingCartridges.Remove(cartridge);
             Grab(cartridge);
-        }        
+            return;
+        }
+
+        // Too early, or the slot is occupied. A cartridge with several colliders enters more than
+        // once but waits only once.
+        if (!waitingCartridges.Contains(cartridge)) {
+            waitingCartridges.Add(cartridge);
+        }
     }
 
     void OnTriggerExit (Collider other) {
-        if (state != State.EJECTED) {
-            return;
-        }
-
-        if (!other.gameObject.CompareTag("FinalFiestaCartrage")) {
-            return;
-        }
-
-        var cartridge = other.GetComponent<BaseGrabbable>();
-
-        // Only the cartridge actually held is released when something leaves the trigger.
-        if (cartridge == targetGrabbable) {
-            Drop(false, Vector3.zero);
-        }
+        var cartridge = GetCartridge(other);
+
+        if (cartridge == null) {
+            return;
+        }
+
+        // A cartridge that leaves has stopped waiting, whatever state the slot is in.
+        waitingCartridges.Remove(cartridge);
+
+        // Only the cartridge actually held is released when something leaves the trigger, and only
+        // while the slot is open.
+        if (state != State.EJECTED || cartridge != targetGrabbable) {
+            return;
+        }
+
+        Drop(false, Vector3.zero);
+
+        // The slot is empty again, so the next cartridge in line can have it.
+        TakeWaitingCartridge();
+    }
+
+    // Cartridges are taken only while the slot is open (EJECTED) and nothing is held yet.
+    bool CanTakeCartridge () {
+        return state == State.EJECTED && targetGrabbable == null;
+    }
+
+    // Grabs the longest waiting cartridge if the slot is free, and does nothing otherwise.
+    void TakeWaitingCartridge () {
+        if (!CanTakeCartridge()) {
+            return;
+        }
+
+        // A cartridge destroyed or deactivated inside the trigger sends no exit message, so its
+        // entry is thrown out here.
+        waitingCartridges.RemoveAll(waiting => waiting == null || !waiting.gameObject.activeInHierarchy);
+
+        if (waitingCartridges.Count == 0) {
+            return;
+        }
+
+        // The entry goes before the grab, because the grab may lead straight on to LOAD.
+        var cartridge = waitingCartridges[0];
+        waitingCartridges.RemoveAt(0);
+
+        Grab(cartridge);
     }
 
     public override void OnOnlyGrabber () {
@@ -157,7 +206,8 @@
         targetGrabbable.isIgnoreGrab = false;
         
         Physics.IgnoreCollision(gameSystemCollider, collider, false);
-        // Enable also drops the held cartridge, so reaching EJECTED releases it.
+        // Enable also drops the held cartridge, so reaching EJECTED releases it. It does not join
+        // the waiting cartridges, which keeps the slot from taking it straight back.
         Drop(false, Vector3.zero);
     }
 
@@ -185,6 +235,15 @@
         if (targetGrabbable.gameObject.CompareTag("FinalFiestaCartrage")) {
             television.ShowFinalFiesta();
         }
+    }
+
+    // Returns the cartridge that owns the collider, or null if it is not one the slot accepts.
+    BaseGrabbable GetCartridge (Collider other) {
+        if (!other.gameObject.CompareTag("FinalFiestaCartrage")) {
+            return null;
+        }
+
+        return other.GetComponent<BaseGrabbable>();
     }
 
     bool AnimatorIsPlaying (string stateName) {
